The numbers that set a chapter 2 level's limit and star scores are spread over several separate conditions. Some go by absolute level number and others by position in the chapter, and the score formula repeats itself once for each kind of level. Retuning one level means finding and matching every condition by hand, and a missed one leaves a target that doesn't fit the limit. I want each level's limit and star tuning stated together, counted one way, with ordinary levels as the default. Every limit and every target score must stay exactly as it is today.

The limit and the score targets of a level are two views of the same tuning. GetScoreForStars takes its pill figure from InitialConstraint, and the comment there says it has to match. Yet the conditions that shape the two numbers sit in three different functions, and nothing ties them together except that someone remembers to look at all three when a level changes.

The first awkward point is the counting. GetConstraintType compares against 10 and 12, and its comment has to explain that these are absolute numbers, the chapter's fifth and seventh levels. InitialConstraint and GetScoreForStars compare a position in the chapter, against 6 and against 1. So a bare 6 in one function and a bare 10 in another belong to different scales, and a reader has to convert before seeing that they describe neighbouring levels.

The second is the score chain. It has five branches for what are really two questions, how many stars are asked for and which kind of level it is. Each branch spells out a full sum, so the 0.15 share of the limit for two stars stands in two places, and so does the 0.25 share for three stars. Adding one more kind of level means up to two more branches, placed before the general ones, because the order of the chain decides which one wins.

What actually varies is small: the constraint type, the pills per bug, and two shares for each of the two higher star counts. One share is of the bugs, paid at BASE_SCORE, and the other is of the limit, paid at the pill or second bonus. Once those are plain values, the arithmetic is the same for every level. I therefore want a small private class whose initial values describe an ordinary pill level, and one function that alters them for the levels that differ.

A fixed array with one row per level is the obvious alternative, and I decide against it. The present conditions accept any level number: everything from the sixth position on gets 3 pills per bug, with no upper end. An array needs a length and a rule for what lies beyond it, and that is a new way to fail. It would also repeat the ordinary values row after row, which hides the few levels that are special.

I also consider keeping the functions as they are and only naming the numbers with constants. That would help with the two scales, but the five sums and the dependence on branch order would remain, and the tuning of one level would still be read from three places. The combo level already has its own constant, COMBO_TARGET_LEVEL, and its stars are a matter of counting combos, so I leave that subject out of this work.

The new GetRules counts only by position in the chapter. Positions 5 and 7 become timed, which are levels 10 and 12. Position 1 gets a zero bug share for both star counts and a three-star limit share of 0.30. Positions from 6 on get 3 pills per bug and a three-star bug share of 1. The conditions for 1 and for 6 and up can never both hold, so they don't compete. Position 7 meets two of the conditions, and they set different fields, so their order doesn't matter either.

Level 7 is a good ordinary example, with 12 bugs. Today 4.5 times 12 is 54, and rounding down to a multiple of 5 gives 50 pills. Two stars cost 1200 plus 300 plus 7 pill bonuses, and three stars cost 1200 plus 900 plus 12. With the new lines no condition applies, so the defaults of 4.5, 0.25, 0.15, 0.75 and 0.25 go through the single sum and yield the same 50 pills, the same 300 and 7, and the same 900 and 12.

Level 11 exercises the later tuning. It has 36 bugs, so 3 times 36 is 108 and the limit is 105 pills, before and after. For three stars the present chain takes the branch for position 6 and up: 3600 for the kills, another 3600 for the full bug share, and 26 pill bonuses, since a quarter of 105 is 26.25. The new sum reads a bug share of 1 and the default limit share of 0.25 and lands on the same parts. For two stars both versions use the general shares, 900 and 15 pill bonuses.

The first level needs care because its present branches have no bug term at all. In the new sum that term is still there, but a share of zero floors to zero, so it contributes nothing. The two-star limit share of 0.15 is already the default, and only the three-star one has to change. One star, and any star count other than 2 or 3, gets zero for both shares, which matches the present chain, where such a count falls through and leaves points at perStar.

Rounding is the place where a rewrite like this could go quietly wrong. The bug part and the limit part are floored separately today, each before it is multiplied by its bonus, and I keep both floors apart. Merging them, or flooring after the multiplication, would shift targets by part of a bonus. The shares stay floats with the same literal values, and CeilToInt still applies to the pill product before the step down to a multiple of 5. PrettyTargetScore receives the same number as before.

The chapter and scene code around this class asks for these numbers by level, through static calls such as GetScoreForStars(stars, level). Those signatures stay, and so does GetConstraintType, which now simply returns the constraint from the rules. The new class and function are private, so nothing outside can start to depend on them. A fresh rules object is built on every call. It is tiny, and these are probably not called every frame, so I don't see a reason to store it.

The comments need attention too. The worked figures for levels 7 and 11 are useful, so they stay beside the arithmetic they explain. The remark about absolute numbers is only true of the comparison with 10 and 12, so it gives way to one that names the positions and the level numbers they stand for. The opening description of the file gains a line that points to where the differences are stated.

A test should pin the results, since the whole promise is that nothing moves. For levels 6 to 12 I would record the constraint type, the limit and the scores for one, two and three stars from the present code, and require the same values afterwards. Level 6 covers the zero shares, 7 the defaults, 10 a timed level on the earlier shares, 11 the later pill rate, and 12 a level that is both timed and late. A star count of 0 is worth including, to hold the fall-through in place.

@@ -4,6 +4,7 @@
  * thresholds and texts, and the instance hooks apply them. Levels 10 and 12 are timed, and the
  * chapter's fourth level awards stars by combo count. The first level shows a tutorial dialog
  * whose button starts play. On every level, threatened green viruses start a counter action.
+ * GetRules is the one place that says how a level's limit and star scores differ from the rest.
  */
 using UnityEngine;
 
@@ -13,6 +14,58 @@
     private static int COMBO_BONUS = 50;
     private static int COMBO_TARGET_LEVEL = 4;
     private static int COMBO_TARGET = 3;
+
+    /// <summary>
+    /// The tuning behind one level's limit and star scores. The initial values describe an
+    /// ordinary pill level; GetRules alters them for the levels that differ.
+    /// </summary>
+    private class LevelRules
+    {
+        public ConstraintType constraint = ConstraintType.PillLimit;
+
+        // Only pill levels use this; timed levels derive their seconds from the bug count.
+        public float pillsPerBug = 4.5f;
+
+        // What a star count asks for beyond the plain kills: a share of the bugs, each worth
+        // BASE_SCORE, and a share of the limit, each unit worth its pill or second bonus.
+        public float twoStarBugShare = 0.25f;
+        public float twoStarLimitShare = 0.15f;
+        public float threeStarBugShare = 0.75f;
+        public float threeStarLimitShare = 0.25f;
+    }
+
+    /// <summary>
+    /// Gives the tuning for an absolute level number. All conditions in here count by the
+    /// position in the chapter, and they hold for any level, however far the chapter goes.
+    /// </summary>
+    private static LevelRules GetRules(int level)
+    {
+        int levelInChapter = GetLevelInChapter(level);
+        LevelRules rules = new LevelRules();
+
+        // The first level asks only for a part of the limit to be left over.
+        if (levelInChapter == 1)
+        {
+            rules.twoStarBugShare = 0f;
+            rules.threeStarBugShare = 0f;
+            rules.threeStarLimitShare = 0.30f;
+        }
+
+        // The chapter's fifth and seventh levels, which are levels 10 and 12, are timed.
+        if (levelInChapter == 5 || levelInChapter == 7)
+        {
+            rules.constraint = ConstraintType.TimeLimit;
+        }
+
+        // From the sixth level on there are fewer pills and 3 stars ask for more.
+        if (levelInChapter >= 6)
+        {
+            rules.pillsPerBug = 3.0f;
+            rules.threeStarBugShare = 1.0f;
+        }
+
+        return rules;
+    }
     
     /// <summary>
     /// Reads the instance's LevelNum, so it is correct only after CreateInstance has set the level.
@@ -179,15 +232,7 @@
 
     public static ConstraintType GetConstraintType(int level)
     {
-        // These are absolute level numbers, the chapter's fifth and seventh levels.
-        if (level == 10 || level == 12)
-        {
-            return ConstraintType.TimeLimit;
-        }
-        else
-        {
-            return ConstraintType.PillLimit;
-        }
+        return GetRules(level).constraint;
     }
 
     public static int BugsToKill(int level)
@@ -205,19 +250,9 @@
             return Mathf.CeilToInt(BugsToKill(level) / 3.5f) * 30;
         }
 
-        int pillsRequired = 0;
-
-        // From the chapter's sixth level on there are 3 pills per bug, before that 4.5; the result
-        // is rounded down to a multiple of 5, so level 7 (12 bugs) gets 54, then 50, and level 11
-        // (36 bugs) gets 108, then 105.
-        if (GetLevelInChapter(level) >= 6)
-        {
-            pillsRequired = Mathf.CeilToInt(3.0f * BugsToKill(level));
-        }
-        else
-        {
-            pillsRequired = Mathf.CeilToInt(4.5f * BugsToKill(level));
-        }
+        // The result is rounded down to a multiple of 5, so level 7 (12 bugs, 4.5 pills each) gets
+        // 54, then 50, and level 11 (36 bugs, 3 pills each) gets 108, then 105.
+        int pillsRequired = Mathf.CeilToInt(GetRules(level).pillsPerBug * BugsToKill(level));
 
         return pillsRequired - (pillsRequired % 5);
     }
@@ -270,7 +305,7 @@
 
     public static int GetScoreForStars(int stars, int levelNum)
     {
-        int levelInChapter = GetLevelInChapter(levelNum);
+        LevelRules rules = GetRules(levelNum);
 
         // has to match formula for InitialConstraint()
         int pills = InitialConstraint(levelNum);
@@ -290,31 +325,25 @@
         }
 
         int points = perStar;
-        // The first level adds only constraint bonuses, for 15% or 30% of the constraint. Later
-        // levels also add 100 per bug for a quarter of the bugs at 2 stars, and for three quarters
-        // at 3 stars, or for all of them from the sixth level on. Level 7 (12 bugs, 50 pills)
-        // needs 1200 + 300 + 7 pill bonuses for 2 stars, or 1200 + 900 + 12 for 3 stars, before
-        // rounding.
-        if (stars == 2 && levelInChapter == 1)
-        {
-            points += Mathf.FloorToInt(0.15f * pills) * unitBonus;
-        }
-        else if (stars == 3 && levelInChapter == 1)
-        {
-            points += Mathf.FloorToInt(0.30f * pills) * unitBonus;
-        }
-        else if (stars == 2)
-        {
-            points += Mathf.FloorToInt(0.25f * bugs) * BASE_SCORE + Mathf.FloorToInt(0.15f * pills) * unitBonus;
-        }
-        else if (stars == 3 && levelInChapter >= 6)
-        {
-            points += Mathf.FloorToInt(1.0f * bugs) * BASE_SCORE + Mathf.FloorToInt(0.25f * pills) * unitBonus;
+        float bugShare = 0f;
+        float limitShare = 0f;
+
+        // One star asks for nothing beyond the plain kills, so both shares stay at 0.
+        if (stars == 2)
+        {
+            bugShare = rules.twoStarBugShare;
+            limitShare = rules.twoStarLimitShare;
         }
         else if (stars == 3)
         {
-            points += Mathf.FloorToInt(0.75f * bugs) * BASE_SCORE + Mathf.FloorToInt(0.25f * pills) * unitBonus;
-        }
+            bugShare = rules.threeStarBugShare;
+            limitShare = rules.threeStarLimitShare;
+        }
+
+        // Each part is rounded down on its own. Level 7 (12 bugs, 50 pills) needs 1200 + 300 + 7
+        // pill bonuses for 2 stars, or 1200 + 900 + 12 for 3 stars, before the final rounding.
+        points += Mathf.FloorToInt(bugShare * bugs) * BASE_SCORE;
+        points += Mathf.FloorToInt(limitShare * pills) * unitBonus;
 
         return PrettyTargetScore(points);
     }
